On the plain galaxy map, the things shown beside a planet can mislead. When a planet has fewer squads to show than there are slots, the remaining slots keep whatever they held before, so a reused array can carry squads over from another planet. When it has more squads than slots, the first ones take every slot, and one faction's crowd can hide that another faction is there at all. Slots with nothing to show should be empty, and no faction should be missing while another fills several slots. The planet's order should stay, and the king should still be left out.

PickOtherThingsToShow receives an array from its caller and writes squads into it in the order the planet holds them. It skips KingShownAtPlanet, stores each other squad at count and moves count on. Once count reaches OtherEntitiesToShow.Length it returns DelReturn.Break, and the walk is over. That is right when the number of squads to show equals the number of slots, or when the array arrives empty and everything fits. It goes wrong on both sides of that.

The first fault is with too few squads. Nothing in the method touches the slots from count onwards, and it reports no count back, since it returns void. A caller that keeps one array and passes it for planet after planet, which is a natural way to use a parameter of this shape, sees old squads in the tail. Whether the caller empties the array first still has to be checked, but the method should not depend on it: it is the only place that knows how many slots it has filled.

The second fault is with too many squads. The break makes the choice purely by position, so if the planet holds a run of squads of one faction first, they take all the slots and a squad of another faction further on is never looked at. On a galaxy map the presence of a second faction is probably worth more to the player than a third squad of the first one. The documentation comment describes the cut-off faithfully, so it has to change along with the behaviour.

Take four slots that still hold W, X, Y and Z from an earlier planet, and a planet with two squads to show, A1 and A2. Under the present lines the array ends as A1, A2, Y, Z, and the last two have nothing to do with this planet. Under the new lines count ends at 2, the slots at index 2 and 3 are set to null, and the result is A1, A2, null, null. In a freshly made array those slots are null today as well, so empty slots are not a new kind of value for a caller.

Now take three slots and squads held in the order A1, A2, A3, P1, Z1, where the letter stands for the faction. Today the array is A1, A2, A3 and the walk stops at P1. With the new rule, P1 meets a full array and its faction has no slot, so the last squad whose faction holds another slot, A3, gives way, leaving A1, A2, P1. Z1 then looks for a slot in the same way: P1 is the only one of its faction and stays, A2 goes, P1 moves up, and the result is A1, P1, Z1.

I considered two walks instead, one taking a single squad per faction and a second filling whatever room is left. It is easy to read, but it changes the order even when everything fits: A1, A2, P1 would come out as A1, P1, A2. The order the planet holds them in is a documented promise, and icons that swap places for no reason would be an unwelcome side effect. Giving up a slot only when the array is full leaves every case that fits exactly as it is, apart from the emptied tail. Because the later squads move up and the newcomer goes in last, the planet's order also survives in the crowded case.

The walk can no longer stop merely because the array is full, so a squad whose faction is already shown returns DelReturn.Continue there. It can still stop early in one situation: if no faction holds two slots, no slot can be freed for anyone, now or later, and DelReturn.Break is correct. An array of length zero falls into the same branch, since there is nothing to count and nothing to free, so it ends at the first squad that is not the king, just as it does now. The counting loops run over the slots only, and only once they are full, which should cost little for a handful of icons.

I compare entity.PlanetFaction.Faction and not its Type. Two factions of the same type are still two presences on the map, and a comparison by type would let one hide the other. The king check stays ahead of all this, so the king neither takes a slot nor counts as its faction being shown. If a faction has the king and another squad there, that squad is treated like any other, which fits the idea that the planet's own icon stands for the king.

There is one limit I accept. With more factions than slots, somebody has to be missing, and then the factions met first win, with one squad each. The comments should promise no more than that: a faction is not left out while another has several slots. I also do not try to even out the shares between the factions that are shown, because that is a matter of taste and not needed here.

A test should pin down the stale tail with an array filled beforehand, the three-slot case giving A1, P1, Z1, and a case that fits, to hold the order. It should also cover a crowd of a single faction, which must still give its first squads, more factions than slots, an array of length zero, and a king in the middle of the list. The stale tail and the three-slot case fail under the present lines, while the others guard what has to stay.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The plain galaxy map: white links of normal width, the planet's name and no side text. A
     /// link from a planet with an AI warp entry point to a player's planet warns of waves, and the
-    /// things at a planet that are drawn in the galaxy view show beside it.
+    /// things at a planet that are drawn in the galaxy view show beside it, with no faction left out
+    /// while another shows several.
     /// </summary>
     public class GalaxyMapDisplayMode_Normal : IGalaxyMapDisplayModeImplementation
     {
@@ -71,6 +72,8 @@
         /// <summary>
         /// The planet's squads drawn in the galaxy view, in the order the planet holds them, as many
         /// as there are slots. The king is left out: the planet's own icon stands for it.
+        /// When there are too few slots, a faction with several squads in them gives one up to a
+        /// faction with none. Slots that are not needed are set to null.
         /// </summary>
         public void PickOtherThingsToShow( Planet planet, GameEntity_Squad KingShownAtPlanet, GameEntity_Squad[] OtherEntitiesToShow )
         {
@@ -80,10 +83,52 @@
                 if ( entity == KingShownAtPlanet )
                     return DelReturn.Continue;
                 if ( count >= OtherEntitiesToShow.Length )
-                    return DelReturn.Break;
+                {
+                    if ( GetSlotCountForFactionOf( entity, OtherEntitiesToShow, count ) > 0 )
+                        return DelReturn.Continue;
+                    // With one squad per faction in the slots, nothing further on can change them.
+                    if ( !TryToFreeSlot( OtherEntitiesToShow, count ) )
+                        return DelReturn.Break;
+                    count--;
+                }
                 OtherEntitiesToShow[count++] = entity;
                 return DelReturn.Continue;
             } );
+
+            // The array may still hold what was picked for another planet.
+            for ( int i = count; i < OtherEntitiesToShow.Length; i++ )
+                OtherEntitiesToShow[i] = null;
+        }
+
+        /// <summary>
+        /// How many of the first Count slots hold a squad of the same faction as the given one.
+        /// </summary>
+        private static int GetSlotCountForFactionOf( GameEntity_Squad Entity, GameEntity_Squad[] Slots, int Count )
+        {
+            int matches = 0;
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( Slots[i].PlanetFaction.Faction == Entity.PlanetFaction.Faction )
+                    matches++;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Drops the last squad whose faction has another one in the slots, and moves the later ones
+        /// up, so that the last of the Count slots is free. False if every faction has only one.
+        /// </summary>
+        private static bool TryToFreeSlot( GameEntity_Squad[] Slots, int Count )
+        {
+            for ( int i = Count - 1; i >= 0; i-- )
+            {
+                if ( GetSlotCountForFactionOf( Slots[i], Slots, Count ) < 2 )
+                    continue;
+                for ( int j = i + 1; j < Count; j++ )
+                    Slots[j - 1] = Slots[j];
+                return true;
+            }
+            return false;
         }
     }
 }
